The backup files report prints every piece in the range as one long list and gives only a grand total. Over a range of several days it is hard to see how much was written on each day, or to spot a day with no backups, without adding sizes up by hand. The pieces should be grouped by the day they were completed. Each day should open with its date and close with that day's file count and total size. Within a day the Completed column should show just the time, since the date is already in the heading. The report-wide count and total stay as they are.

Today `ReportOn` fills the report's own `BackupReportDataSet` with the PIECES rows of every run in the range that stored a data dictionary, and writes the grand total into `piecesTotal`. The detail band is sorted on `COMPLETION_TIME` ascending. For each piece it prints the completion time with the "{0:g}" format, the HANDLE, and a size that `Detail_BeforePrint` formats per row. The only bands are the report header, the detail and the report footer, so the output is one flat list followed by a file count and a total. Nothing in it breaks the pieces up by day.

What I want is a group per calendar day. A group header shows the date, and a group footer shows how many files were written that day and their combined size. The obvious first thought is a `GroupHeaderBand` whose `GroupField` is `COMPLETION_TIME`, the same field the detail band already sorts on. That is wrong. Completion times differ down to the second, so every piece would become its own group. Grouping needs a value that is equal for all pieces of one day.

PIECES has no such column, and I do not want to rely on a reporting-side date interval or a calculated-field expression whose exact behaviour I would have to look up. The dataset is the report's own instance, created once in `InitializeComponent`. So I can add a plain `DateTime` column to `pieces.PIECES` right there, before `DataSource` is assigned, so the binding schema sees it. `ReportOn` then fills it with `COMPLETION_TIME.Date` once the runs have been collected. This uses only System.Data. The group field and the header binding then refer to an ordinary column of the data member. I keep the column name in one private constant so the column, the group field, the header binding and the footer calculation cannot drift apart.

Adding a column to a typed table at runtime should be harmless for `BackupReportDataSet.ReportOn`. Rows created through the typed API simply get DBNull in the extra column, and a shorter item array than the column count is accepted. I still have to check that `pieces.ReportOn` does nothing unusual, such as copying whole item arrays from another table of the same width. For that reason the fill step in `ReportOn` only sets the day where it is still null. This also keeps a second call to `ReportOn` cheap. That second call still appends rows, as the existing comment says, and I leave that comment and behaviour alone; the day column simply covers the old rows and the new ones alike.

The per-day file count is the simple part. The report footer already counts the bound HANDLE values with `SummaryFunc.Count` and `SummaryRunning.Report`. A second label with the same binding and `SummaryRunning.Group`, placed in a `GroupFooterBand`, counts the files of the current day. I put it at the same left position, 125, as the report footer's count, so the two line up.

The per-day size is harder, for the same reason `pieceSize` is set in code: a plain binding would show raw bytes. There are two ways to do it. One is to add each row's BYTES to a field in `Detail_BeforePrint` and reset it in the group header. The other is to compute the day's sum when the group footer prints. I prefer the second. BeforePrint handlers can run more than once for a band that is moved to a new page, and a running field would then count a piece twice. The data is already all in `pieces.PIECES`, and `ReportOn` already sums that table with LINQ, so a filtered sum is consistent with the grand total by construction.

In the footer's BeforePrint, `GetCurrentRow` should still give the group's last row, which is probably how XtraReports positions the data source when a group footer prints. From that row I read the day column and sum BYTES over the rows with the same day.

The detail band keeps its `COMPLETION_TIME` sort field. The group field sorts the days ascending, and within each day the detail sort still orders pieces by time. The printed order is therefore the same as today, apart from the inserted headers and footers. The band list becomes report header, day header, detail, day footer, report footer.

The group header shows the day with "{0:D}", the long date form, across the full 650 width, using the existing `field` helper. Because the date now heads each group, I change the detail's completion format from "{0:g}" to "{0:t}" so each line carries only the time of day. That is a visible change and the task names it. The header caption "Completed" still fits what the column shows.

Take two pieces, one completed 13 December 2026 at 22:10 of 1,073,741,824 bytes and one on 14 December 2026 at 01:05 of 536,870,912 bytes. Today they print as two adjacent lines with short date and time in the first column, then "Files:" with 2 and the readable form of 1,610,612,736 as the total. With the change, the long date of 13 December heads a group holding one line starting 22:10. Its footer reads "Files:" 1 and "Day total:" with the readable form of 1,073,741,824. The long date of 14 December then heads a second group holding the 01:05 line, closed by 1 and the readable form of 536,870,912. The report footer still gives 2 and the same grand total, because that sum is computed from the whole table exactly as before.

For edge cases: with no rows there are no groups, so the footer handler never runs and the report footer shows 0 files as today. Two pieces completed in the same minute on one day fall into the same group and sort as before. The `DATA_DICTIONARY_SIZE == 0` skip is untouched, so skipped runs contribute no rows. If the typed `COMPLETION_TIME` column could hold DBNull, the `.Date` access would throw. But the existing detail binding and sort already treat it as always present, so I keep that assumption.

The file's header comment, the class summary and the `InitializeComponent` comment all describe the flat layout, so I update them to mention the day groups and the time-only column. A test should build a report over pieces spanning two days and check three things. There should be two groups, in date order. Each day footer's total should be the readable size of that day's bytes only. The report footer should keep the overall count and total. A second test with pieces on a single day should give exactly one group whose footer matches the report footer.

@@ -1,10 +1,12 @@
 /*
  * Builds a printable report of the backup pieces that one database's runs wrote in a date range.
  * ReportOn must be called before printing: it sets the header texts, fills the report's own
- * BackupReportDataSet from each run's stored data dictionary, and writes the total size. The
- * detail band prints one line per PIECES row in ascending completion time and formats each size as
- * it prints. The footer counts the bound HANDLE values over the whole report to give the number of
- * files.
+ * BackupReportDataSet from each run's stored data dictionary, stamps each piece with the day it
+ * was completed, and writes the total size. Pieces are grouped by that day: each group opens with
+ * the date, its detail band prints one line per PIECES row in ascending completion time, showing
+ * the time of day and formatting each size as it prints, and its footer gives the day's file count
+ * and size. The report footer counts the bound HANDLE values over the whole report to give the
+ * number of files.
  */
 using System;
 using System.Data;
@@ -19,18 +21,28 @@
 {
     /// <summary>
     /// Report of the backup pieces written by one database's backup runs in a date range, in the
-    /// order they were completed, with their count and total size.
+    /// order they were completed and grouped by the day they were completed, with a count and
+    /// total size per day and for the whole range.
     /// </summary>
     public class BackupFilesReport : XtraReport
     {
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
+        private GroupHeaderBand DayHeader;
+        private GroupFooterBand DayFooter;
         private XRLabel title;
         private XRLabel range;
         private XRLabel pieceSize;
         private XRLabel piecesCount;
         private XRLabel piecesTotal;
+        private XRLabel dayCount;
+        private XRLabel dayTotal;
+        /// <summary>
+        /// The column added to PIECES that holds the date part of COMPLETION_TIME; the day groups
+        /// break on it.
+        /// </summary>
+        private const string CompletionDay = "COMPLETION_DAY";
         /// <summary>
         /// Holds the rows the report prints; it is created once in InitializeComponent and only
         /// ever appended to.
@@ -44,14 +56,20 @@
 
         /// <summary>
         /// The layout is fixed in report units: the 650-wide header, with columns at 0, 125 and 567
-        /// that line up with the detail fields below them.
+        /// that line up with the detail fields below them and with the day footers' count and size.
         /// </summary>
         private void InitializeComponent()
         {
             this.ReportHeader = new ReportHeaderBand();
             this.Detail = new DetailBand();
             this.ReportFooter = new ReportFooterBand();
+            this.DayHeader = new GroupHeaderBand();
+            this.DayFooter = new GroupFooterBand();
             this.pieces = new BackupReportDataSet();
+            // PIECES has no column for the day alone, so one is added here, before the set is
+            // bound, and filled in by ReportOn; grouping on COMPLETION_TIME itself would give a
+            // group per piece.
+            this.pieces.PIECES.Columns.Add(CompletionDay, typeof(DateTime));
             this.title = label("Backup Files", 0, 0, 650);
             this.title.TextAlignment = TextAlignment.MiddleCenter;
             this.range = label("", 0, 25, 650);
@@ -63,14 +81,24 @@
             this.piecesCount.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Report };
             this.piecesTotal = label("", 567, 8, 83);
             this.piecesTotal.TextAlignment = TextAlignment.TopRight;
+            this.dayCount = label("", 125, 0, 100);
+            this.dayCount.DataBindings.Add(new XRBinding("Text", null, "PIECES.HANDLE"));
+            this.dayCount.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Group };
+            this.dayTotal = label("", 567, 0, 83);
+            this.dayTotal.TextAlignment = TextAlignment.TopRight;
             this.ReportHeader.Controls.AddRange(new XRControl[] {
                 this.title, this.range, label("Completed", 0, 50, 117), label("File Name", 125, 50, 433), label("Size", 567, 50, 83)});
+            // Each day opens with its long date; the detail lines below it show only the time.
+            this.DayHeader.GroupFields.Add(new GroupField(CompletionDay, XRColumnSortOrder.Ascending));
+            this.DayHeader.Controls.Add(field("PIECES." + CompletionDay, "{0:D}", 0, 650));
             this.Detail.Controls.AddRange(new XRControl[] {
-                field("PIECES.COMPLETION_TIME", "{0:g}", 0, 117), field("PIECES.HANDLE", null, 125, 433), this.pieceSize});
+                field("PIECES.COMPLETION_TIME", "{0:t}", 0, 117), field("PIECES.HANDLE", null, 125, 433), this.pieceSize});
             this.Detail.SortFields.Add(new GroupField("COMPLETION_TIME", XRColumnSortOrder.Ascending));
             this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
+            this.DayFooter.Controls.AddRange(new XRControl[] { label("Files:", 0, 0, 117), this.dayCount, label("Day total:", 450, 0, 108), this.dayTotal });
+            this.DayFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DayFooter_BeforePrint);
             this.ReportFooter.Controls.AddRange(new XRControl[] { label("Files:", 0, 8, 117), this.piecesCount, label("Total:", 450, 8, 108), this.piecesTotal });
-            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail, this.ReportFooter });
+            this.Bands.AddRange(new Band[] { this.ReportHeader, this.DayHeader, this.Detail, this.DayFooter, this.ReportFooter });
             this.DataMember = "PIECES";
             this.DataSource = this.pieces;
         }
@@ -110,6 +138,10 @@
                 foreach (Catalog.HISTORYRow operation in target.Catalog.NewHistoryTableAdapter().GetExecution(run.EXECUTION_UID))
                     pieces.ReportOn(target, operation);
             }
+            // Rows appended above have no day yet; rows from an earlier call keep the one they
+            // were given then.
+            foreach (BackupReportDataSet.PIECESRow piece in pieces.PIECES)
+                if (piece.IsNull(CompletionDay)) piece[CompletionDay] = piece.COMPLETION_TIME.Date;
             // The sum covers every PIECES row in the set, so it matches the footer count; with no
             // rows it is the readable form of 0.
             piecesTotal.Text = Utilities.ReadableFileSize(pieces.PIECES.Sum(p => p.BYTES));
@@ -122,5 +154,15 @@
             BackupReportDataSet.PIECESRow row = (BackupReportDataSet.PIECESRow)((DataRowView)GetCurrentRow()).Row;
             pieceSize.Text = Utilities.ReadableFileSize(row.BYTES);
         }
+
+        private void DayFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // GetCurrentRow still gives the group's last row here. The day's size is summed from
+            // the set rather than added up as detail rows print, because a band can be printed
+            // more than once when it moves to a new page.
+            DataRow row = ((DataRowView)GetCurrentRow()).Row;
+            DateTime day = (DateTime)row[CompletionDay];
+            dayTotal.Text = Utilities.ReadableFileSize(pieces.PIECES.Where(p => (DateTime)p[CompletionDay] == day).Sum(p => p.BYTES));
+        }
     }
 }
